Every cell the XML report generator writes is marked as text, whatever it holds. Numbers and dates therefore reach Excel as strings: they cannot be summed, they sort alphabetically, and formulas over them do not work. Report classes need a way to say that a cell holds a number or a date and have it stored as such, regardless of the regional settings the text was formatted with. Text that does not fit the requested kind, such as a dash, must stay in the report as plain text. Cells that request nothing must come out exactly as today.

The root of the problem is in CreateData. It creates the Data element and writes the Type attribute with the literal "String", then puts the text in InnerText. It takes only the document and the value, so nothing above it can ask for anything else. Both CreateCell and CreateCellMoreAttribute end up there, which means a report class has no route to a numeric cell.

For a report full of settings and measurements this matters. Excel trusts the declared type: a cell declared String holding 12 is text, so SUM skips it and an ascending sort puts 100 before 12. I know of one report class that builds a cell from i.ToString() with a StyleID attribute, so values that start life as numbers do pass through here as strings.

The shape I prefer is an extra optional argument at the end of both cell methods, defaulting to text. Callers pass their arguments positionally, up to the attribute and its value, so a trailing parameter leaves those calls compiling and meaning the same. The kinds become a small protected enum, DataTypeExcel, with a dictionary giving the text for the Type attribute. That mirrors how AttributeExcel and PrefixNamespace are already paired with dictionaries in this class.

One alternative is to guess: try to parse every value and mark it Number when that works. I reject it because it would change existing reports silently. A code such as 007 would lose its zeros, and a long identifier would lose digits. Only the report class knows whether digits are a quantity or a label, so the choice has to be explicit.

Another alternative is a cell method per value type, taking a double or a date directly. That avoids parsing, but it would double both cell methods, and some values probably arrive as strings from the configuration anyway. Keeping the text parameter and adding the kind beside it is the smaller surface, at the price of a conversion step, which I put in one private method, ConvertValue.

The conversion is needed because the format wants a dot as the decimal separator, while ToString on a machine with Russian settings gives a comma. So ConvertValue first parses with the current culture, then with the invariant one, and always writes the invariant form. I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. With it, 1,234 is never taken for one thousand two hundred thirty-four. The remaining trap is text already grouped by dots: 1.234 produced by German grouping would be read as a little over one. A caller that wants a number should pass ungrouped text.

Take the text 3,5 under Russian settings with the style s76. Today CreateCell gives a Cell with the StyleID attribute and a Data child of Type String containing 3,5. With the new argument set to Number, the cell and its style are the same, but Data has Type Number and contains 3.5. Without the argument the result is still String and 3,5.

The second example is the dash a report might use for a missing measurement. Asked for as Number, it fails both parses, ConvertValue returns null, and CreateData falls back to String with the dash intact. I choose this over throwing because one missing reading should not cost the whole report. I also choose it over writing the dash as a Number, because Excel rejects a workbook whose numeric cell holds something that is not a number. NaN and infinity parse as doubles but are equally unacceptable there, so they take the same fallback.

Dates follow the same pattern, with the current culture only. An ISO date still parses under ordinary regional settings, and a second attempt with invariant month-first order could swap day and month. The output is the ISO form with milliseconds, so 05.03.2024 14:30 under Russian settings becomes 2024-03-05T14:30:00.000. A bare time such as 10:30 would normally be given today's date by the parser. I pass NoCurrentDateDefault so that it lands in year 1, and anything before 1900, where Excel's calendar starts, stays text.

A date cell has one visible catch: Excel shows the raw serial number unless the cell's style has a date number format. The styles belong to the report classes, so I cannot settle that here, but the enum member's comment says so.

Blank text needs care because the two cell methods treat it differently. CreateCellMoreAttribute adds no Data for blank text even when attributes are set, while CreateCell always adds Data once its attribute is set. I keep both rules. For a styled CreateCell with null text and Number requested, parsing null fails, so the fallback yields a String cell with an empty value, exactly what the styled blank cell gets today.

In CreateCell the present body builds Data in two branches, each with its own return. Threading the kind through both invites forgetting one later, so I fold them into a single flag for whether the attribute is written and one call to CreateData. The conditions carry over: the attribute is skipped for None or a null or empty value, a whitespace-only value is still written, and blank text without an attribute leaves a bare Cell. In CreateCellMoreAttribute I leave the flow alone and only pass the kind on at its two calls.

The summary of CreateData calls it a string value, and its inline comment says every value is typed String. Both stop being true, so I reword them. The comments around CreateCell's blank-text rule are rewritten to match the merged flow. The only new import is System.Globalization, for the cultures and the parsing styles.

Tests should pin the default first: with no kind given, the markup for plain, styled and blank cells is identical to today's. Then, under a fixed Russian culture, 3,5 and 3.5 should both give Number with 3.5, while a dash, NaN and an empty styled cell give String. For dates, a full date should give the ISO text and a bare time should stay as it is. Each case is worth running through both cell methods, since each passes the kind on separately. The tests have to set the current culture explicitly, otherwise they depend on the machine. The existing report classes gain nothing until they ask for a kind, and deciding which of their columns are quantities is a separate piece of work.

@@ -3,6 +3,7 @@
 using Melrevio.CZGLib.CZG2;
 using Melrevio.CzgServices.Properties;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -55,6 +56,29 @@
             html,
             none
         }
+
+        /// <summary>
+        /// Список типов данных ячейки Excel
+        /// </summary>
+        protected enum DataTypeExcel
+        {
+            /// <summary>
+            /// Строка. Текст записывается в ячейку без изменений.
+            /// </summary>
+            String,
+
+            /// <summary>
+            /// Число. Текст может быть записан в формате текущей культуры или
+            /// в инвариантном формате, без разделителей групп разрядов.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// Дата и время в формате текущей культуры или ISO 8601. Стиль ячейки должен
+            /// задавать формат даты, иначе Excel покажет порядковый номер дня.
+            /// </summary>
+            DateTime
+        }
         #endregion.
 
         #region Словари
@@ -119,6 +143,17 @@
             {PrefixNamespace.ss,        "xmlns:ss"                  },
             {PrefixNamespace.html,      "xmlns:html"                },          
             {PrefixNamespace.none,      ""                          }
+        };
+
+        /// <summary>
+        /// Словарь типов данных ячейки.
+        /// </summary>
+        protected static Dictionary<DataTypeExcel, string> 
+            DataTypeDictionary = new Dictionary<DataTypeExcel, string>
+        {
+            {DataTypeExcel.String,      "String"       },
+            {DataTypeExcel.Number,      "Number"       },
+            {DataTypeExcel.DateTime,    "DateTime"     }
         };
         #endregion
 
@@ -386,10 +421,13 @@
         /// <param name="text">Значение ячейки</param>
         /// <param name="attribute">Добавляемый атрибут со всеми всеми вместе</param>
         /// <param name="valueAttribute">Значения для добавляемых атрибутов</param>
+        /// <param name="dataType">Тип данных ячейки. Текст, который не подходит 
+        /// под указанный тип, записывается как строка</param>
         /// <exception cref="Exception">Несоответствие количества значений и атрибутов</exception>
         protected static XmlElement CreateCellMoreAttribute(XmlDocument xmlDocument,
             string text = null, IList<AttributeExcel> attribute = null,
-            IList<string> valueAttribute = null)
+            IList<string> valueAttribute = null,
+            DataTypeExcel dataType = DataTypeExcel.String)
         {
             XmlElement data = null;
             var cell = xmlDocument.CreateElement("Cell");
@@ -400,7 +438,7 @@
                 if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text))
                     return cell;
                 
-                data = CreateData(xmlDocument, text);
+                data = CreateData(xmlDocument, text, dataType);
                 cell.AppendChild(data);
 
                 return cell;
@@ -418,7 +456,7 @@
             // With attributes set, Data is appended only for text that is not blank, so a styled
             // blank cell has no Data child.
             if (!string.IsNullOrEmpty(text) && !string.IsNullOrWhiteSpace(text))
-                data = CreateData(xmlDocument, text);
+                data = CreateData(xmlDocument, text, dataType);
 
             if (data != null)
                 cell.AppendChild(data);
@@ -433,32 +471,29 @@
         /// <param name="text">Значение ячейки</param>
         /// <param name="attribute">Атрибут вида стиля (xml:Style:ID="s16")</param>
         /// <param name="valueAttribute">Значение атрибута</param>
+        /// <param name="dataType">Тип данных ячейки. Текст, который не подходит 
+        /// под указанный тип, записывается как строка</param>
         protected static XmlElement CreateCell(XmlDocument xmlDocument, string text = null,
-            AttributeExcel attribute = AttributeExcel.None, string valueAttribute = null)
-        {
-            XmlElement data;
+            AttributeExcel attribute = AttributeExcel.None, string valueAttribute = null,
+            DataTypeExcel dataType = DataTypeExcel.String)
+        {
             var cell = xmlDocument.CreateElement("Cell");
 
             // The style is skipped when attribute is None or valueAttribute is null or empty. A
             // whitespace-only value is still written.
-            if ((attribute == AttributeExcel.None) || (string.IsNullOrEmpty(valueAttribute)))
-            {
-                if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text))
-                    return cell;
-                data = CreateData(xmlDocument, text);
-                cell.AppendChild(data);
-
-                return cell;
-            }
-
-            cell.SetAttribute(AttributeDictionary[attribute],
+            var hasAttribute = (attribute != AttributeExcel.None)
+                && !string.IsNullOrEmpty(valueAttribute);
+
+            if (hasAttribute)
+                cell.SetAttribute(AttributeDictionary[attribute],
                     NamespaceXmlnsDictionary[PrefixAttributeDictionary[attribute]],
                     valueAttribute);
 
             // Once the attribute is set, a Data child is always added, even for null or blank
-            // text. CreateData stores null as an empty string.
-            data = CreateData(xmlDocument, text);
-            cell.AppendChild(data);
+            // text. Without the attribute, blank text leaves the Cell empty.
+            if (hasAttribute || !string.IsNullOrWhiteSpace(text))
+                cell.AppendChild(CreateData(xmlDocument, text, dataType));
+
             return cell;
         }
 
@@ -484,19 +519,68 @@
         }
 
         /// <summary>
-        /// Создание строкового значения ячейки (Tag: Data)
+        /// Создание значения ячейки указанного типа (Tag: Data)
         /// </summary>
         /// <param name="xmlDocument">Документ, в котором будет создан подэлемент 
         /// Data</param>
         /// <param name="value">Значение ячейки</param>
-        private static XmlElement CreateData(XmlDocument xmlDocument, string value = null)
-        {
+        /// <param name="dataType">Тип данных ячейки</param>
+        private static XmlElement CreateData(XmlDocument xmlDocument, string value = null,
+            DataTypeExcel dataType = DataTypeExcel.String)
+        {
+            // Excel rejects a workbook whose Data does not match its Type, so a value that does
+            // not fit the requested type is stored unchanged as String.
+            var convertedValue = ConvertValue(value, dataType);
+            if (convertedValue == null)
+                dataType = DataTypeExcel.String;
+
             var data = xmlDocument.CreateElement("Data");
-            // Every value is typed String, so numbers end up stored as text in the sheet.
-            data.SetAttribute("Type", NamespaceXmlnsDictionary[PrefixNamespace.ss], "String");
-            data.InnerText = value ?? string.Empty;
+            data.SetAttribute("Type", NamespaceXmlnsDictionary[PrefixNamespace.ss],
+                DataTypeDictionary[dataType]);
+            data.InnerText = convertedValue ?? value ?? string.Empty;
 
             return data;
+        }
+
+        /// <summary>
+        /// Преобразование текста в запись числа или даты, принятую в XML документе Excel
+        /// </summary>
+        /// <param name="value">Значение ячейки</param>
+        /// <param name="dataType">Тип данных ячейки</param>
+        /// <returns>Преобразованное значение или null, если преобразование 
+        /// не требуется или невозможно</returns>
+        private static string ConvertValue(string value, DataTypeExcel dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypeExcel.Number:
+                    double number;
+                    // Group separators are not accepted, so "1,234" is never read as 1234.
+                    if (!double.TryParse(value, NumberStyles.Float,
+                            CultureInfo.CurrentCulture, out number)
+                        && !double.TryParse(value, NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out number))
+                        return null;
+
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        return null;
+
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+
+                case DataTypeExcel.DateTime:
+                    DateTime date;
+                    // A time without a date is parsed as year 1 and, like every date before
+                    // 1900, cannot be stored as an Excel date.
+                    if (!DateTime.TryParse(value, CultureInfo.CurrentCulture,
+                            DateTimeStyles.NoCurrentDateDefault, out date)
+                        || date.Year < 1900)
+                        return null;
+
+                    return date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
         }
         #endregion
 
